In an online or replayed match, sudden death is meant to go to the side with fewer broken forts, and to end in a draw only if the counts are still equal when time is up. Today, if the counts first differ on the very check where time runs out, the match is called a draw and the side that just broke a fort loses its win. That side should be given the win. The sudden death and normal time-out checks should also share one fort verdict, so they cannot drift apart. All other outcomes, online and offline, must stay as they are.

The description above SuddendeathCheck makes a clear promise for online and replay matches: the match ends as soon as the broken fort counts differ, the side with fewer broken forts wins, and a draw is only for counts that are still equal when time is up. The body does not keep that promise. In the online and replay branch it asks IsTimeUp first, and if the answer is yes it sets ResultType.DRAW and returns true before it has compared anything.

For most of sudden death the order makes no difference. While IsTimeUp is false, the code falls through to the comparison, and any difference ends the match at once. The trouble is confined to one check, the one where the clock runs out. If a fort has fallen since the previous check, this is the first time the rule could see the new counts, and it never looks at them. The counts have already been read into positiveSideBrokenFortCount and negativeSideBrokenFortCount at that point; they are just ignored.

Take positive 1 and negative 2 on that last check, online. Under the present lines IsTimeUp is true, m_result becomes DRAW, and the match is over. By the documented rule it should be POSITIVE_SIDE_WIN, and that is what I want the new code to give. With positive 2 and negative 1 the present result is again DRAW where POSITIVE_SIDE_LOSE is due. With 1 and 1 the answer is DRAW before and after, which is correct.

NormalCheck makes the contrast plain. When time is up there, online and replay games do compare the forts, and only equal counts reach the draw. So the same situation, time gone and counts at 1 and 2, yields a win in normal time and a draw in sudden death. The two methods each carry their own copy of the comparison, wrapped in a different order of tests, and that is how one of them can be wrong while the other is right.

The smallest repair would be to move the time-up test below the two comparisons in SuddendeathCheck. That would fix the result, but it would leave two copies of the verdict and two copies of the condition that selects online or replay play, with nothing to keep them in step. Since the fault is precisely a disagreement between the copies, I prefer to separate the two questions the code mixes: what do the forts say, and is the match over.

The first question goes into JudgeByForts, which takes the Board and returns a ResultType: POSITIVE_SIDE_WIN when the positive side has fewer broken forts, POSITIVE_SIDE_LOSE when it has more, DRAW when they are equal. It sets no field and does not decide whether the match ends. That matters, because in sudden death an equal count usually means that play continues, so writing DRAW into m_result at that moment would leave a result on a running match. Today m_result is untouched whenever these checks return false, and I keep it so.

The second question stays in each check. In sudden death the forts end the match if they favour a side, or if time is up, so the condition is that fortResult is not DRAW or isTimeUp is true, and in both cases fortResult is the right value to store. In normal time the forts never end the match early; they only settle a time-out. NormalCheck therefore keeps its outer time test and picks between the fort verdict and a plain DRAW inside it.

The choice between fort play and offline play becomes IsDecidedByForts, which is the existing test of Utility.IsOnlineBattleMode or igc.IsReplayMode under one name. I considered folding the offline outcome into the same helper as the fort verdict, but the two offline time-outs differ on purpose: a loss for the positive side in sudden death, a draw in normal time. Merging them would need a flag and would hide a rule that is easy to read where it stands.

Offline play must come out unchanged. In sudden death, time up still gives POSITIVE_SIDE_LOSE and anything else still returns false, even with counts of 0 and 3. In normal time, time up still gives DRAW whatever the forts are. One small difference is that offline checks no longer read the fort counts in these two methods. They were read into locals and never used on that path, so no result depends on it, assuming those members are plain reads, which they probably are.

IsTimeUp comes from elsewhere, so I keep its use conservative. Each check calls it exactly once per pass now, with igc.time.gameTime.sec, and that remains true. In SuddendeathCheck I take the answer into a local at the top, since both branches need it. I do not rely on how it accounts for the additional period; the new code only treats its answer as the same yes or no that the present code does.

There is one consequence to be aware of with replays. A replay goes through the same branch as an online match, so one recorded from a match that ended on this boundary with unequal counts will now finish with a winner where the live match was called a draw. Likewise two online clients running different builds could disagree on that one check. Whether the result is also settled on a server still has to be checked. I accept this, because the alternative is to keep a result that contradicts the stated rule.

Existing callers need nothing. The constructor and the signature of IsFinish stay as they are, and the battle tests build the rule with 180, 60 and 0, where the last value goes to SetSuddenDeathEnable as a false condition. Those tests probably only ever reach the normal check, whose results are the same for every combination of time, mode and counts. The comments need a light touch: the summary at the top and the one on the sudden death check should both say that the forts count on the final check too.

A test should pin the boundary with sudden death active in online or replay mode: time up with 1 and 2 gives POSITIVE_SIDE_WIN, 2 and 1 gives POSITIVE_SIDE_LOSE, 1 and 1 gives DRAW, all with IsFinish returning true. Beside them, 1 and 1 with time left should return false and leave the result alone, and 1 and 2 with time left should still end at once. Offline, a sudden death time-out with 1 and 2 should remain POSITIVE_SIDE_LOSE, so nobody later extends the fort verdict there by accident.

@@ -3,7 +3,8 @@
  * sudden death period. The match ends when an encampment is broken, and otherwise on time or on
  * broken fort counts. IsFinish runs in order: a sticky RETIRE, then encampment destruction, then
  * either the sudden death check or the normal check. Online and replay matches are decided by fort
- * counts; offline matches resolve time-outs differently.
+ * counts, up to and including the check on which time runs out; offline matches ignore the fort
+ * counts and resolve time-outs differently.
  */
 using Scramble.InGame.Model;
 
@@ -25,6 +26,15 @@
 										// A sudden death time of 0 or less disables sudden death,
 										// so CanSuddenDeath stays false.
 										SetSuddenDeathEnable (suddenDeathTime > 0);
+								}
+
+								/// <summary>
+								/// Online and replay matches are decided by broken fort counts.
+								/// Offline matches only look at the encampments and the clock.
+								/// </summary>
+								private static bool IsDecidedByForts (InGameController igc)
+								{
+										return Utility.IsOnlineBattleMode () || igc.IsReplayMode();
 								}
 
 								public override bool IsFinish (InGameController igc)
@@ -62,33 +72,28 @@
 								/// <summary>
 								/// Online or in a replay, the match ends as soon as the broken fort
 								/// counts differ, and the side with fewer broken forts wins. For
-								/// example, positive 1 and negative 2 gives POSITIVE_SIDE_WIN. If
+								/// example, positive 1 and negative 2 gives POSITIVE_SIDE_WIN, even
+								/// when they first differ on the check where time runs out. If
 								/// the counts are still equal when time is up, the result is a
 								/// draw. Offline, only the time-out ends sudden death, and it
 								/// counts as a positive-side loss.
 								/// </summary>
 								private bool SuddendeathCheck (InGameController igc)//サドンデスルール
 								{
-										Board board = igc.board;
-										int positiveSideBrokenFortCount = board.positiveEncampmentInfo.brokenMyFortCount;
-										int negativeSideBrokenFortCount = board.negativeEncampmentInfo.brokenMyFortCount;
+										bool isTimeUp = IsTimeUp (igc.time.gameTime.sec);
 
-										if (Utility.IsOnlineBattleMode () ||igc.IsReplayMode()) {
-												if (IsTimeUp (igc.time.gameTime.sec)) {
-														m_result = ResultType.DRAW;
+										if (IsDecidedByForts (igc)) {
+												ResultType fortResult = JudgeByForts (igc.board);
+
+												// A fort that falls on the last check still decides the
+												// match. Equal counts let play go on until time is up,
+												// and only then become a draw.
+												if (fortResult != ResultType.DRAW || isTimeUp) {
+														m_result = fortResult;
 														return true;
 												}
-
-												if (positiveSideBrokenFortCount < negativeSideBrokenFortCount) {//砕かれた砦が少ない方が勝ち
-														m_result = ResultType.POSITIVE_SIDE_WIN;
-														return true;
-												} else if (positiveSideBrokenFortCount > negativeSideBrokenFortCount) {
-														m_result = ResultType.POSITIVE_SIDE_LOSE;
-														return true;
-												}
-
 										} else {
-												if (IsTimeUp (igc.time.gameTime.sec)) {
+												if (isTimeUp) {
 														m_result = ResultType.POSITIVE_SIDE_LOSE;
 														return true;
 												}
@@ -98,31 +103,35 @@
 								}
 
 								/// <summary>
+								/// The result that the broken fort counts give on their own: the
+								/// side with fewer broken forts wins, and equal counts are a draw.
+								/// Whether the match is over at all is left to the caller, so
+								/// m_result is not touched here.
+								/// </summary>
+								private static ResultType JudgeByForts (Board board)
+								{
+										int positiveSideBrokenFortCount = board.positiveEncampmentInfo.brokenMyFortCount;
+										int negativeSideBrokenFortCount = board.negativeEncampmentInfo.brokenMyFortCount;
+
+										if (positiveSideBrokenFortCount < negativeSideBrokenFortCount) {//砕かれた砦が少ない方が勝ち
+												return ResultType.POSITIVE_SIDE_WIN;
+										} else if (positiveSideBrokenFortCount > negativeSideBrokenFortCount) {
+												return ResultType.POSITIVE_SIDE_LOSE;
+										}
+
+										return ResultType.DRAW;
+								}
+
+								/// <summary>
 								/// Before time is up, this check never ends the match. At time-up,
 								/// online and replay games compare broken forts, and equal counts
 								/// give a draw. Offline games always end in a draw.
 								/// </summary>
 								private bool NormalCheck (InGameController igc)//通常判定
 								{
-										Board board = igc.board;
-										int positiveSideBrokenFortCount = board.positiveEncampmentInfo.brokenMyFortCount;
-										int negativeSideBrokenFortCount = board.negativeEncampmentInfo.brokenMyFortCount;
-
 										if (IsTimeUp (igc.time.gameTime.sec)) {//通常時間切れ
-												if (Utility.IsOnlineBattleMode () || igc.IsReplayMode()) {
-														if (positiveSideBrokenFortCount < negativeSideBrokenFortCount) {//砕かれた砦が少ない方が勝ち
-																m_result = ResultType.POSITIVE_SIDE_WIN;
-																return true;
-														} else if (positiveSideBrokenFortCount > negativeSideBrokenFortCount) {
-																m_result = ResultType.POSITIVE_SIDE_LOSE;
-																return true;
-														}
-														m_result = ResultType.DRAW;
-														return true;
-												} else {
-														m_result = ResultType.DRAW;
-														return true;
-												}
+												m_result = IsDecidedByForts (igc) ? JudgeByForts (igc.board) : ResultType.DRAW;
+												return true;
 										}
 
 										return false;
